In a PvP fight, letting go of the x10 speed hold should return to the speed the player picked by tapping, but a release can land on a different one. The remembered speed is overwritten by every change, including taps and the reset between fights. A release that arrives without a hold in the current fight can therefore undo the last tap, or start a fresh fight at the speed of the previous one. Releasing should always give the speed last tapped in this fight, or x1 if none was. Tapping order, x10 while holding and starting at x1 must stay as they are.

The speed logic rests on two static values: the current multiplier and a remembered one meant to let the x10 hold restore what came before it. The remembered one is written inside the setter of speedMult, so it records whatever value was replaced last. That only equals the speed the player picked if the last change happened to be the start of a hold. The setter cannot tell a hold from a tap, a release or a reset, and all of them go through it.

Take a fight where the player taps from x1 to x2. The setter stores x1 as previous and makes x2 current. If OnSpeedPhase now receives false without a preceding true, the check against x10 passes and speedMult becomes x1, so the tap is undone. A second such call swaps back to x2, because the first one stored x2 as previous. A release should never behave like a toggle.

The same thing crosses fights. Suppose a fight ends at x4. TransitionOut assigns x1, and the setter keeps x4 as previous. The next TransitionIn assigns x1 again, but the value is unchanged, so the setter does nothing and x4 stays remembered. If the player is already pressing the button when the handler is attached, the state probably sees only the release, and the new fight jumps from x1 to x4 although it is meant to start at x1. The fields are static, so the leftover also outlives Shutdown.

I want the remembered value to mean one thing: the speed chosen by tapping. Only OnSpeed and the reset should write it. The setter then goes back to a plain job, which is to store a changed value and fire onSpeedChange. With that rule the current speed is always either the tapped speed or x10 during a hold, and a release can simply assign the tapped speed.

I considered a flag that marks an active hold and ignoring releases while it is off. That would stop the stray release, but it would leave the remembered value muddled and add a second piece of state to keep in step. Once the tapped speed is kept separately the flag is unnecessary: a release without a hold assigns the value that is already current, and the setter treats that as nothing to do. The existing comparison with x10 goes for the same reason, since the tapped speed can never be x10.

Running the examples again under the new rule, a tap from x1 to x2 makes both the tapped and the current speed x2, and a lone release leaves x2 without firing onSpeedChange. A fight that ends at x4 resets both to x1, so a lone release in the next fight leaves x1. The normal case is unchanged: at x2, holding gives x10 and releasing gives x2, with one notification for each of the two changes.

Taps need a little care. Today the switch runs on the current speed, and x10 has no case, so a tap during a hold is ignored. If I switched on the tapped speed alone, a tap during a hold would advance it and also pull the current speed away from x10. OnSpeed therefore returns early while the current speed is x10, which keeps that behaviour. Otherwise it steps the tapped speed through x1, x2, x4 and back to x1, then assigns the result to speedMult. The tapped value is written first, so a subscriber to onSpeedChange never runs while the two disagree.

Three places force x1: Shutdown, entry into Fight and exit from Fight. Each has to clear the tapped speed along with the current one, or the leak between fights would come back in a new form, with a release restoring an old tap. I prefer one small reset shared by all three over repeating a pair of assignments. It still goes through the setter, so onSpeedChange fires only when the speed was something other than x1.

Nothing changes in shape for the rest of the program. The HUD prints the speed property on its button, and the hero view subscribes to onSpeedChange and compares speedMult with x1 and x10. Those members keep their names, types and range of values. What a subscriber could notice is that the spurious notifications caused by an unmatched release disappear. Whether the hold control ever reports a release after an ordinary tap still has to be checked, but the result is right either way.

A test should pin down the sequences rather than the fields. Hold and release should return to each of x1, x2 and x4. A tap during a hold should leave x10 in place and not alter what the release returns to. A lone release should change nothing and stay silent, both after a tap and at the start of a fight that follows one ended at x4. Ending a fight in mid-hold should leave x1, and the late release should have no effect on the next fight.

@@ -58,20 +58,20 @@
 		/// </summary>
 		public static PvPTarget target { get { return mode == Mode.Ranked ? Game.instance.user.PvPTarget : Game.instance.user.PvPTargetCasual; } }
 		/// <summary>
-		/// Remembered so that releasing the x10 hold can restore the speed chosen before it.
-		/// </summary>
-		private static SpeedMultiplier _prevSpeedMult = SpeedMultiplier.x1;
+		/// The speed last chosen by tapping in the current fight. The x10 hold never writes it, so
+		/// releasing the hold can return to it.
+		/// </summary>
+		private static SpeedMultiplier _tappedSpeedMult = SpeedMultiplier.x1;
 		private static SpeedMultiplier _speedMult = SpeedMultiplier.x1;
 		public static SpeedMultiplier speedMult 
 		{ 
 			get{ return _speedMult; }
-			// Assigning the current value does nothing. Example: going from x2 to x10 stores x2 as
-			// previous and fires onSpeedChange once.
+			// Assigning the current value does nothing. Example: going from x2 to x10 fires
+			// onSpeedChange once, and assigning x10 again stays silent.
 			private set
 			{
 				if(_speedMult != value)
 				{
-					_prevSpeedMult = _speedMult;
 					_speedMult = value;
 					Utils.Fire(onSpeedChange);
 				}
@@ -79,6 +79,17 @@
 		}
 		
 		public static float speed { get { return (float)speedMult; } }
+
+		/// <summary>
+		/// Puts both the tapped and the current speed back to x1, so that a hold release arriving
+		/// later has no older speed to return to.
+		/// </summary>
+		private static void ResetSpeed()
+		{
+			// The tapped speed goes first, so onSpeedChange never fires while the two disagree.
+			_tappedSpeedMult = SpeedMultiplier.x1;
+			speedMult = SpeedMultiplier.x1;
+		}
 		
 		/// <summary>
 		/// Set by FightOver from the winner field of the last fight event.
@@ -116,8 +127,9 @@
 
 			isInBattle = false;
 			isInReplay = false;
-			// Goes through the setter, so onSpeedChange fires if the speed was not already x1.
-			speedMult = SpeedMultiplier.x1;
+			// The speed fields are static and outlive this manager. The reset goes through the
+			// setter, so onSpeedChange fires if the speed was not already x1.
+			ResetSpeed();
 			
 			if(currentMusic != null)
 			{ currentMusic.ActingVariation.Stop(false); }
@@ -625,8 +637,8 @@
 			{
 				base.TransitionIn(previous);
 
-				// Every fight, a replay included, starts at x1.
-				speedMult = SpeedMultiplier.x1;
+				// Every fight, a replay included, starts at x1 with no tapped speed carried over.
+				ResetSpeed();
 				isInBattle = true;
 				
 				manager.hud.mode = PvPHudControl.Mode.Fight;
@@ -665,7 +677,7 @@
 
 				// Runs after the handlers are removed, so a hold release can no longer change the
 				// speed afterwards.
-				speedMult = SpeedMultiplier.x1;
+				ResetSpeed();
 				isInBattle = false;
 				
 				base.TransitionOut(next);
@@ -690,30 +702,36 @@
 			/// </summary>
 			void OnSpeed()
 			{
-				switch(_speedMult)
+				// A tap during a hold must not change the speed that the release returns to.
+				if(_speedMult == SpeedMultiplier.x10)
+					return;
+
+				switch(_tappedSpeedMult)
 				{
 					case SpeedMultiplier.x1:
-						speedMult = SpeedMultiplier.x2;
+						_tappedSpeedMult = SpeedMultiplier.x2;
 						break;
 					case SpeedMultiplier.x2:
-						speedMult = SpeedMultiplier.x4;
+						_tappedSpeedMult = SpeedMultiplier.x4;
 						break;
 					case SpeedMultiplier.x4:
-						speedMult = SpeedMultiplier.x1;
+						_tappedSpeedMult = SpeedMultiplier.x1;
 						break;
 				}
+				speedMult = _tappedSpeedMult;
 			}
 
 			/// <summary>
-			/// Holding forces x10 and saves the tapped speed as previous; releasing restores it.
-			/// Example: at x2, holding gives x10 with previous x2, and releasing sets x2 again.
+			/// Holding forces x10 and leaves the tapped speed alone; releasing returns to it.
+			/// Example: at x2, holding gives x10, and releasing sets x2 again. A release without a
+			/// hold in this fight changes nothing, as the tapped speed is already the current one.
 			/// </summary>
 			void OnSpeedPhase(bool isHolding)
 			{
 		        if(isHolding)
 		            speedMult = SpeedMultiplier.x10;
-				else if(_prevSpeedMult != SpeedMultiplier.x10)
-					speedMult = _prevSpeedMult;
+				else
+					speedMult = _tappedSpeedMult;
 			}
 		}
 
